When the connection check fails, all anyone learns is that it failed. A proxy that refuses the user's credentials, a timeout, a host name that does not resolve and a server that answers with an error status all come out as the same "not connected". Each calls for different advice to the user, so the check should also say why it failed, with the HTTP status where there was one. This should be available both after a blocking check and in the background notifications. Existing callers that only use the yes/no answer must see no difference.

The probe already learns a good deal about a failure and then throws it away. When GetResponse fails, the WebException says whether the request timed out, whether a name could not be resolved, or whether an HTTP answer with an error status came back. The present catch clause does not even name the exception; it returns false. The clause for every other exception returns false as well, so all failures collapse into one value before they leave the method.

That single value is then all there is to pass on. The background loop stores it in isConnected, hands it to OnConnectionCheckCompleted, and that method wraps it in a ConnectionStateEventArgs whose only property is IsConnected. Start returns the same bool directly. Neither route has room for a reason, so this cannot be solved in the catch clause alone: the result type has to grow, and both routes have to carry it.

The case that matters most is the proxy. The probe is meant for people behind one, and a proxy that rejects the user's credentials answers with status 407. Retrying ten seconds later will hardly help that user, whereas a timeout may well clear up by itself. A user interface that wants to give sensible advice needs to tell these two apart, and today it has nothing to go on but false.

ConnectionStateEventArgs is the natural carrier. Subscribers already receive it, and new properties on it do not disturb code that reads only IsConnected. I give it a FailureReason and a nullable StatusCode, and let the probe itself return the whole object instead of a bool. The loop then passes that object straight to the event, so nothing is reassembled on the way and the two parts of one outcome cannot drift apart.

Start needs more care. The view model negates its result in an if, and the tests assert on it with Assert.True and Assert.False, so its return type has to remain bool. Changing it to the richer object would break each of those calls. Instead Start returns the IsConnected of the outcome, and the full outcome is kept in a read-only LastResult property. A caller that gets false from Start can look there for the reason, and a caller that does not care changes nothing.

I considered exposing the WebException itself, which would be less work here. It would push the interpretation onto every consumer, though, and each would have to know that a 407 is found on the response while a timeout is found in the exception's Status. It would also hand out a response object whose lifetime nobody clearly owns. A small enum with the distinctions that lead to different advice is easier to use, and the status code is still there for anyone who wants the detail.

The classification has two steps. If Status is ProtocolError and there is an HttpWebResponse, an HTTP answer arrived, so its status code decides: 407 becomes ProxyAuthenticationRequired and anything else becomes HttpError. I test Status as well as the response because other failures may come with a response whose code looks fine, and reporting those as an HTTP error would mislead. Without such an answer, Status picks between Timeout, NameNotResolved and Unreachable, and whatever remains is Other.

HttpError deliberately claims little. A 403 or a 502 may have been produced by the server or by a proxy in between, and the status code alone does not settle which, so the name does not blame either. In the same spirit, a proxy name that fails to resolve shares a value with a server name that fails to resolve, since both come down to checking names and settings. Certificate and secure channel problems land in Other for now; they can get their own value later without disturbing the existing ones.

Take a proxy that answers 407. Under the present code the WebException is caught, false is returned, Start gives false and the event carries IsConnected false and nothing more. Under the new code Start still gives false and the event still carries IsConnected false, but the same object now has FailureReason ProxyAuthenticationRequired and StatusCode 407, and LastResult refers to that object.

Now take a server that never answers within the DefaultTimeout of 3000 milliseconds. Today that is again a bare false, indistinguishable from the 407. Afterwards IsConnected is false, FailureReason is Timeout and StatusCode is null, because no answer arrived to have a status. For a success with status 200, IsConnected is true as before, FailureReason is None and StatusCode is 200.

Some edges are worth settling. The existing check that the response stream is not null stays, and its unlikely failure becomes Other together with the status that was received. A malformed configured URL still ends in the general catch clause, still counts as not connected and also reports Other. The error response that hangs on a WebException is not the one held in the local response variable, because GetResponse throws before assigning it, so I dispose of it where I read it, after taking its status code.

LastResult is null until a probe has finished, and its documentation says so. It is shared between Start and the background loop, so someone using both on one checker may read the loop's newer outcome after Start returns. I accept that, since it is still a true and more recent answer. Within a single probe I keep the outcome in a local variable, so what Start returns and what the event carries always belong to that probe. None is the first enum value, so arguments built elsewhere with only IsConnected set simply report no recorded reason.

Tests should pin the compatible part first: Start returns true for a reachable server and false for a failing one, as the current assertions expect. Beyond that, a local listener answering 407 should yield ProxyAuthenticationRequired with its code, one answering 500 should yield HttpError, and one that stalls past the timeout should yield Timeout with no status. One more case should check that LastResult is null before the first probe, and another that the object raised in the event agrees with it. Because the test URL is probably fixed once per process, these cases may need a listener whose behaviour can be switched.

@@ -34,6 +34,12 @@
         private const int DefaultCheckWait = 10000;
         private Timer _timer;
 
+        /// <summary>
+        /// Outcome of the most recent probe, whether Start or the background loop ran it.
+        /// Null until the first probe has finished.
+        /// </summary>
+        public ConnectionStateEventArgs LastResult { get; private set; }
+
         public ConnectionChecker()
         {
             _timer = new Timer(int.MaxValue) {AutoReset = true};
@@ -48,14 +54,21 @@
                 // and the loop can outlive it by up to ten seconds.
                 while (_timer != null && _timer.Interval > 0)
                 {
-                    var isConnected = CheckInternetConnection();
-                    OnConnectionCheckCompleted(isConnected);
+                    var state = CheckInternetConnection();
+                    OnConnectionCheckCompleted(state);
                     Thread.Sleep(DefaultCheckWait);
                 }
             });
         }
 
-        private bool CheckInternetConnection()
+        private ConnectionStateEventArgs CheckInternetConnection()
+        {
+            var state = ProbeServer();
+            LastResult = state;
+            return state;
+        }
+
+        private static ConnectionStateEventArgs ProbeServer()
         {
             HttpWebResponse response = null;
             try
@@ -78,18 +91,20 @@
                 using (response = (HttpWebResponse) request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
-                    return stream != null;
-                }
-            }
-            catch (WebException)
-            {
-                return false;
+                    return stream != null
+                        ? new ConnectionStateEventArgs {IsConnected = true, StatusCode = response.StatusCode}
+                        : CreateFailure(ConnectionFailureReason.Other, response.StatusCode);
+                }
+            }
+            catch (WebException exception)
+            {
+                return DescribeFailure(exception);
             }
             catch (Exception)
             {
                 // Any other failure, such as a malformed configured URL, also counts as not
                 // connected instead of propagating to the caller.
-                return false;
+                return CreateFailure(ConnectionFailureReason.Other, null);
             }
             finally
             {
@@ -100,11 +115,46 @@
             }
         }
 
-        private void OnConnectionCheckCompleted(bool isConnected)
+        private static ConnectionStateEventArgs DescribeFailure(WebException exception)
+        {
+            using (var errorResponse = exception.Response as HttpWebResponse)
+            {
+                // Only a protocol error means that a complete HTTP answer with an error status arrived.
+                if (exception.Status == WebExceptionStatus.ProtocolError && errorResponse != null)
+                {
+                    var statusCode = errorResponse.StatusCode;
+                    return CreateFailure(
+                        statusCode == HttpStatusCode.ProxyAuthenticationRequired
+                            ? ConnectionFailureReason.ProxyAuthenticationRequired
+                            : ConnectionFailureReason.HttpError,
+                        statusCode);
+                }
+            }
+
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return CreateFailure(ConnectionFailureReason.Timeout, null);
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return CreateFailure(ConnectionFailureReason.NameNotResolved, null);
+                case WebExceptionStatus.ConnectFailure:
+                    return CreateFailure(ConnectionFailureReason.Unreachable, null);
+                default:
+                    return CreateFailure(ConnectionFailureReason.Other, null);
+            }
+        }
+
+        private static ConnectionStateEventArgs CreateFailure(ConnectionFailureReason reason, HttpStatusCode? statusCode)
+        {
+            return new ConnectionStateEventArgs {IsConnected = false, FailureReason = reason, StatusCode = statusCode};
+        }
+
+        private void OnConnectionCheckCompleted(ConnectionStateEventArgs state)
         {
             if (ConnectionCheckCompleted != null)
             {
-                ConnectionCheckCompleted(new ConnectionStateEventArgs {IsConnected = isConnected});
+                ConnectionCheckCompleted(state);
             }
         }
 
@@ -116,7 +166,7 @@
 
         public bool Start()
         {
-            return CheckInternetConnection();
+            return CheckInternetConnection().IsConnected;
         }
 
         public void Dispose()
@@ -127,8 +177,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells why a connection check failed. None means that no failure was recorded, and HttpError
+    /// covers every error status except 407, whether the server or a proxy sent it.
+    /// </summary>
+    public enum ConnectionFailureReason
+    {
+        None,
+        ProxyAuthenticationRequired,
+        HttpError,
+        Timeout,
+        NameNotResolved,
+        Unreachable,
+        Other
+    }
+
     public class ConnectionStateEventArgs : EventArgs
     {
         public bool IsConnected { get; set; }
+        public ConnectionFailureReason FailureReason { get; set; }
+
+        /// <summary>
+        /// Status of the HTTP answer, or null when none arrived.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
     }
 }
